SubTree() lists the path of every leaf below a category, but each segment holds only the category name. The extra SEO part that a segment may carry when a tree is built is lost, and so is its static marking. Anyone who takes the listed paths to build another tree ends up with poorer categories and no sign that anything went missing. Callers should be able to ask for the paths with the SEO parts included, in the same form that CreateCategoryTree reads. Callers of SubTree() as it stands must keep getting plain names.

SubTree walks the tree and builds one string per leaf. For every node whose WawiID is not exactly 0 it appends KategorieSplitter and parent.Name, and the public method then splits each string into segments. Name is the only thing it takes from a node. AdditionalSeoPath, which sits on the same object, never reaches the output, although the class description says a segment of a product category path may carry an extra SEO part after UnitSeparator. So the class accepts a richer segment on the way in than it can give on the way out.

That matters because the listed string arrays look just like something one could build a tree from again. With root → "Shoes" → "Boots" and an AdditionalSeoPath of "sale" on Boots, SubTree() returns ["Shoes", "Boots"]. A tree built from that has a Boots without any SEO part. The SEO generation service consults AdditionalSeoPath and RecurseAdditionalSeoPath on a category, so the loss is probably not cosmetic for whoever reuses the paths.

I don't want to change what SubTree() returns. Existing callers probably compare or display the segments as names, and a control character inside them would be a nasty surprise. An overload with a bool, with the parameterless method passing false, keeps the old result: with false the appended text is still parent.Name, and the split is the same. I prefer a real overload to an optional parameter because the parameterless signature then still exists for already compiled callers and for method groups.

For the format I reuse EscapeAdditionalSeoPathForString instead of assembling separators by hand. It is meant for producing this suffix, and its second argument marks the part as static. The per-node decision goes into a small private method, GetRawSegment, next to AdditionalSeoPath, so the recursive walk only has to choose between that and the name. The flag has to travel through the recursion, otherwise only the starting node would carry its SEO part.

The static marker needs care. As I understand the parsing, a part read by CreateCategoryTree keeps its RecordSeparator inside AdditionalSeoPath, while a node filled in by hand may have only RecurseAdditionalSeoPath set. Passing the flag straight through would double the separator in the first case, and ignoring the flag would lose the marking in the second. So I ask for the marker only when the flag is set and the text doesn't already contain one. With "sale" and the flag set, the segment is "Boots", UnitSeparator, "sale", RecordSeparator. With the separator already at the end of the text, the segment comes out identical.

Two more cases decide the early returns. A node with a null or empty Name contributes nothing today because the split drops empty parts; if it gained a suffix, it would suddenly appear as a nameless segment, so it keeps returning its Name alone. A node with a null AdditionalSeoPath and no flag also returns just Name. An empty but non-null SEO text does get a UnitSeparator, and a null text with the flag set gets both separators, so the marking isn't dropped there either.

One limit stays. The paths are still joined and split by KategorieSplitter, so an SEO text that contains the current splitter is cut into separate segments, as a name containing it already is. Returning segments without the join would avoid that, but it would also change how names with a splitter are listed today, which goes beyond this need. I state the limit in the method's documentation instead. The remark inside the walk, which says nodes append the splitter and Name, also has to mention the SEO part now.

A test should pin down that SubTree() and SubTree(false) give plain names for a tree with SEO parts, and that SubTree(true) gives the suffix on both inner nodes and leaves. It should cover both static variants and check that exactly one RecordSeparator results. The most useful one feeds the result of SubTree(true) back into CreateCategoryTree through a product and compares names, SEO parts and flags.

@@ -5,7 +5,8 @@
  * can no longer be changed. CreateCategoryTree builds the tree from product category paths, where
  * each segment may carry an extra SEO part after UnitSeparator. Path joins names with the static
  * KategorieSplitter, while SeoPath and GenerateSeoPath build slash-separated paths that leave out
- * the root.
+ * the root. SubTree lists the path of every leaf and can write the SEO part back into each segment,
+ * in the form that CreateCategoryTree reads.
  */
 using System.Collections;
 
@@ -113,6 +114,20 @@
         }
 
         public string AdditionalSeoPath { get; set; }
+
+        /// <summary>
+        /// Returns Name followed by the escaped SEO part, as CreateCategoryTree reads it. A node
+        /// without a name or without an SEO part gives just its Name.
+        /// </summary>
+        private string GetRawSegment()
+        {
+            if (String.IsNullOrEmpty(Name)) return Name;
+            if (AdditionalSeoPath == null && !RecurseAdditionalSeoPath) return Name;
+
+            // The text may already hold its RecordSeparator, which must not be written twice.
+            var isMarked = AdditionalSeoPath != null && AdditionalSeoPath.Contains(RecordSeparator);
+            return Name + EscapeAdditionalSeoPathForString(AdditionalSeoPath, RecurseAdditionalSeoPath && !isMarked);
+        }
 
         #region Implementation of ICollection<KategoryItem>
 
@@ -342,19 +357,19 @@
             return Path;
         }
 
-        static IEnumerable<string> SubTree(KategoryItem parent, string path)
+        static IEnumerable<string> SubTree(KategoryItem parent, string path, bool includeAdditionalSeoPath)
         {
             var list = new List<string>();
             // Only a node whose WawiID is exactly 0 (the root) adds no segment. Nodes with a null
-            // or nonzero WawiID append splitter + Name.
+            // or nonzero WawiID append splitter + Name, plus the escaped SEO part if requested.
             if (!((IKategorieItem) parent).WawiID.Equals(0))
-                path += KategorieSplitter + parent.Name;
+                path += KategorieSplitter + (includeAdditionalSeoPath ? parent.GetRawSegment() : parent.Name);
             // Each leaf yields one accumulated path string.
             if (parent.Count == 0) list.Add(path);
             else
                 foreach (var child in parent)
                 {
-                    foreach (var val in SubTree(child, path))
+                    foreach (var val in SubTree(child, path, includeAdditionalSeoPath))
                     {
                         list.Add(val);
                     }
@@ -410,7 +425,17 @@
         /// </summary>
         public IEnumerable<string[]> SubTree()
         {
-            return SubTree(this, "")
+            return SubTree(false);
+        }
+
+        /// <summary>
+        /// Like SubTree(), but when includeAdditionalSeoPath is true each segment also carries its
+        /// SEO part after UnitSeparator, so that CreateCategoryTree can read it again. An SEO part
+        /// that contains the current KategorieSplitter is split like a name that contains it.
+        /// </summary>
+        public IEnumerable<string[]> SubTree(bool includeAdditionalSeoPath)
+        {
+            return SubTree(this, "", includeAdditionalSeoPath)
                 .Select(item => item.Split(new string[] { KategorieSplitter }, StringSplitOptions.RemoveEmptyEntries))
                 .ToList();
         }
